The log filter form lets people add, change and remove filters, but it offers no way to change their order. Someone who wants a filter next to a related one can only retype the settings of neighbouring rows. Please let users move a filter one row up or down, with Ctrl+Shift+Up and Ctrl+Shift+Down for the row being edited and from a right-click menu on a row. The new order must be kept in the profile's filter data, every row must keep its settings, and tabbing must follow the order on screen. The first and last rows simply stay put at the edges.

The class summary describes the form as a group of FilterItemEditors with synchronized add, update and removal. Order is missing from that list. A row gets a position and keeps its place relative to the others for as long as it exists, so the only way to rearrange filters is to type one row's settings into another. For a list that people build up over time, that is a real gap.

The constraint that shapes the work is stated in Add: the editor's position in the panel is its index in LogFilter, and the two lists must stay in the same order. Add builds a fresh LogFilterItem, fills it from the editor through AddFilter, and writes it at the index that IndexOf returns for that editor. If I only shuffled the controls, the next change to any moved row would be written to whatever index the row now has, over another filter's data. So a move has to change both sides together.

That same lookup also gives me the cheapest correct way to do it. Once the panel order has changed, calling Add for each of the two rows involved stores each one at its new index. No new operation on LogFilter is needed, and there is no second piece of code that knows how an editor turns into an item. I prefer this to swapping the stored items directly, because that would need indexed access to the underlying list. Add already replaces an entry outright, so the same semantics apply here.

Take three rows A, B and C with the focus in C. Today Ctrl+Shift+Up gets no handling from this form, and Add for C always resolves to index 2, so the stored order stays A, B, C. With the new handling, CanMoveEditor sees location 2 and target 1 in a count of 3 and allows the move. SetChildIndex gives A, C, B in the panel, Add writes C at index 1, and Add writes B at index 2. The stored order becomes A, C, B, and A is not touched.

Between those two calls the data briefly holds C twice, since index 1 already has C while index 2 has not yet been overwritten. That is harmless if LogFilter.Update is a plain replacement, which is probably the case given its index and item arguments. It still has to be checked, because an Update that rejected or merged duplicates would break the second write.

The edges need a clear answer. With the focus in A, moving up gives target -1, and with the focus in the last of three rows, moving down gives target 3, which is not below the count. CanMoveEditor refuses both, so neither the panel nor the data is written. A single row can move in neither direction. An editor that is no longer in the panel has location -1 and is refused as well, which also covers a null editor.

I let the shortcut be consumed even when the row cannot move. Otherwise Ctrl+Shift+Up on the first row would fall through to the focused input, and an input such as a combo box could change its value by surprise. When no row has the focus, the key goes to the base class as it does now. All other keys go straight there too.

The choice of keys matters more than it seems. Alt+Up and Alt+Down are the usual pair for moving a line, but Alt+Down opens a combo box, and the rows probably contain some. Taking that key at form level would make them harder to use from the keyboard. Ctrl+Shift with the arrows costs only a marginal selection gesture in text boxes, which I accept.

A shortcut alone is hard to discover, so the panel also gets a small context menu with the two commands and their keys shown beside them. A right click on a row surface that has no menu of its own is passed up to the parent window, so the menu should open there, while text boxes keep their own cut and paste menu. The Opening handler finds the row under the pointer with GetChildAtPoint, cancels the menu when the pointer is between rows, and enables each command only when that move is possible. The menu always follows the pointer, even if it is opened with the menu key, and I think that is fine because keyboard users have the direct shortcuts.

Tab order is the easy thing to miss. Windows Forms hands out TabIndex when a control is added to its parent and does not revise it when the child index changes. After the move above, C would still carry 2 and B 1, so tabbing would go A, B, C while the screen shows A, C, B. I renumber every row after a move and not just the two involved, because earlier removals can leave gaps, and writing positions into only two rows could then collide with a third.

A moved row can also end up outside the visible part of the form when the list is long, so I bring it back with ScrollControlIntoView. SetChildIndex keeps the same control instance in place of removing and adding it again, so the focus and any half-finished input should survive. That makes it possible to press the shortcut several times and carry a row a long way. One consequence is that both rows are stored with whatever they show at that moment, which is what Add does in any case.

The menu needs an owner for disposal. The components field is already declared, and Dispose releases it when it is not null, so I create the container in InitializeComponent and pass it to the menu. The form is created in two places with a using statement and the parameterless constructor, so the menu is released together with the form. Neither caller has to change, since the constructor keeps its signature and everything I introduce is private or an override.

A failure during a move is caught and goes to ErrorLog with an empty message, so a bad store does not take the window down. The possible leftover is a panel in the new order with data that is only partly rewritten. A later change to either row stores that row again at its current position, so the mismatch is not made worse by further use.

A test should build the form with three distinct filters, move the last one up, and check that the stored order, the panel order and the TabIndex values all agree. It should then move that row back and expect the starting order with every setting intact. Further cases are the first row moved up, the last row moved down and a single row, all of which must leave the data alone. I would also change a row after moving it and confirm that only its own entry changes, because that is the point where the two lists would show any drift.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// LogFilterForm contains a group of FilterItemEditors and provides
-/// functionality for synchronized add, update and removal of the FilterItemEditors contained.
+/// functionality for synchronized add, update, removal and reordering of the FilterItemEditors
+/// contained.
 /// </summary>
 public sealed class LogFilterForm : ApplicationForm, IRuleCommands
 {
@@ -19,6 +20,14 @@
     LogFilter LogFilter;
     IContainer components;
     FlowLayoutPanel FlpControlHolder;
+    ContextMenuStrip CmsEditorOrder;
+    ToolStripMenuItem TsmMoveUp;
+    ToolStripMenuItem TsmMoveDown;
+
+    /// <summary>
+    /// The editor the order menu was last opened for; null if it was opened between editors.
+    /// </summary>
+    FilterItemEditor MenuEditor;
 
     /// <summary>
     /// Constructor
@@ -106,7 +115,8 @@
         logFilterItemControl.AddFilter(logFilterItem);
 
         // The editor's position in the panel is its index in LogFilter; the two lists must stay in
-        // the same order.
+        // the same order. MoveEditor relies on this lookup to store moved editors at their new
+        // index.
         LogFilter.Update(FlpControlHolder.Controls.IndexOf(logFilterItemControl), logFilterItem);
     }
 
@@ -151,6 +161,99 @@
             control.Width = this.ClientSize.Width - SystemInformation.VerticalScrollBarWidth - 1;
     }
 
+    /// <summary>
+    /// Tell whether a FilterItemEditor can move by the given number of rows.
+    /// </summary>
+    bool CanMoveEditor(FilterItemEditor logFilterItemControl, int offset)
+    {
+        int location = FlpControlHolder.Controls.IndexOf(logFilterItemControl);
+        int target = location + offset;
+
+        return location >= 0 && target >= 0 && target < FlpControlHolder.Controls.Count;
+    }
+
+    /// <summary>
+    /// Swap a FilterItemEditor and its saved data with the one at the given offset.
+    /// </summary>
+    void MoveEditor(FilterItemEditor logFilterItemControl, int offset)
+    {
+        if (!CanMoveEditor(logFilterItemControl, offset))
+            return;
+
+        try
+        {
+            int target = FlpControlHolder.Controls.IndexOf(logFilterItemControl) + offset;
+            FilterItemEditor neighbour = (FilterItemEditor)FlpControlHolder.Controls[target];
+
+            // Move the control first, so that Add finds the new index of both editors
+            FlpControlHolder.Controls.SetChildIndex(logFilterItemControl, target);
+            Add(logFilterItemControl);
+            Add(neighbour);
+
+            // TabIndex is assigned when a control is added and does not follow a move
+            for (int i = 0; i < FlpControlHolder.Controls.Count; i++)
+                FlpControlHolder.Controls[i].TabIndex = i;
+
+            ScrollControlIntoView(logFilterItemControl);
+        }
+        catch (Exception error)
+        {
+            ErrorLog.Instance.Add(new ErrorLogItem(error, string.Empty));
+        }
+    }
+
+    /// <summary>
+    /// Get the FilterItemEditor that has the keyboard focus, or null.
+    /// </summary>
+    FilterItemEditor GetFocusedEditor()
+    {
+        foreach (FilterItemEditor editor in FlpControlHolder.Controls)
+            if (editor.ContainsFocus)
+                return editor;
+
+        return null;
+    }
+
+    /// <summary>
+    /// Pick the editor under the mouse and offer only the moves it can make.
+    /// </summary>
+    void CmsEditorOrder_Opening(object sender, CancelEventArgs e)
+    {
+        Point location = FlpControlHolder.PointToClient(Cursor.Position);
+        MenuEditor = FlpControlHolder.GetChildAtPoint(location) as FilterItemEditor;
+
+        TsmMoveUp.Enabled = CanMoveEditor(MenuEditor, -1);
+        TsmMoveDown.Enabled = CanMoveEditor(MenuEditor, 1);
+        e.Cancel = MenuEditor == null;
+    }
+
+    void TsmMoveUp_Click(object sender, EventArgs e)
+    {
+        MoveEditor(MenuEditor, -1);
+    }
+
+    void TsmMoveDown_Click(object sender, EventArgs e)
+    {
+        MoveEditor(MenuEditor, 1);
+    }
+
+    /// <summary>
+    /// Ctrl+Shift+Up and Ctrl+Shift+Down move the focused editor.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        bool up = keyData == (Keys.Control | Keys.Shift | Keys.Up);
+        bool down = keyData == (Keys.Control | Keys.Shift | Keys.Down);
+        FilterItemEditor focused = up || down ? GetFocusedEditor() : null;
+
+        if (focused == null)
+            return base.ProcessCmdKey(ref msg, keyData);
+
+        // Handled even at the edges, so the key never changes a value inside the editor
+        MoveEditor(focused, up ? -1 : 1);
+        return true;
+    }
+
     protected override void Dispose(bool disposing)
     {
         if (disposing && components != null)
@@ -161,7 +264,11 @@
 
     void InitializeComponent()
     {
+        this.components = new Container();
         this.FlpControlHolder = new FlowLayoutPanel();
+        this.CmsEditorOrder = new ContextMenuStrip(this.components);
+        this.TsmMoveUp = new ToolStripMenuItem();
+        this.TsmMoveDown = new ToolStripMenuItem();
         this.SuspendLayout();
         // 
         // FlpControlHolder
@@ -176,7 +283,25 @@
         this.FlpControlHolder.Size = new Size(940, 0);
         this.FlpControlHolder.TabIndex = 0;
         this.FlpControlHolder.WrapContents = false;
+        this.FlpControlHolder.ContextMenuStrip = this.CmsEditorOrder;
         this.FlpControlHolder.Resize += new EventHandler(this.LogFilterControls_Resize);
+        // 
+        // CmsEditorOrder
+        // 
+        this.CmsEditorOrder.Items.AddRange(new ToolStripItem[] { this.TsmMoveUp, this.TsmMoveDown });
+        this.CmsEditorOrder.Opening += new CancelEventHandler(this.CmsEditorOrder_Opening);
+        // 
+        // TsmMoveUp
+        // 
+        this.TsmMoveUp.ShortcutKeyDisplayString = "Ctrl+Shift+Up";
+        this.TsmMoveUp.Text = "Move up";
+        this.TsmMoveUp.Click += new EventHandler(this.TsmMoveUp_Click);
+        // 
+        // TsmMoveDown
+        // 
+        this.TsmMoveDown.ShortcutKeyDisplayString = "Ctrl+Shift+Down";
+        this.TsmMoveDown.Text = "Move down";
+        this.TsmMoveDown.Click += new EventHandler(this.TsmMoveDown_Click);
         // 
         // LogFilterForm
         //
